Document search takes plain lists of ids, and nothing in its contract covers ids that are blank or absent. A caller whose records carry no usable id still sends a search with nothing to look for. Offer an id-based search that ignores blanks and yields no results then, leaving the existing search unchanged.

CloudDocumentSearch accepts a list of document ids and a list of matched ids, and its comment only explains that lists let many documents be looked up in one awaited call. It does not say what a blank entry means, or what happens when both lists end up with nothing usable. Ids gathered from records can easily be blank. With documentIds holding "" and " " and matchedIds empty, the present contract offers only a call that hands those values straight to the service. How the service treats them still has to be checked; the answer is probably either a wasted request or a wider search than intended.

I can't put the rule in the interface as a new member without forcing every implementer to change, and DocumentService is one. I also don't want to redefine CloudDocumentSearch, because a search by category alone may be legitimate for some callers. An extension method, CloudDocumentSearchByIds, sits on top of the contract, works for any implementation and leaves direct calls alone. The search comment should point to it, since callers have to choose it.

For the example above, the new method filters both lists to empty and returns an empty response list without reaching the service. With documentIds of "D1" and "" and matchedIds null, it passes on a list holding only "D1", and the null stays null. Filtering uses FindAll, so the caller's own lists are not modified. Categories and the token go through as given. A blank id counts as no criterion, so blank document ids beside a valid matched id still lead to a search on the matched id.

A test with a fake service should pin down that no call happens when both lists are null, empty or blank, and that the result is then an empty list and not null. It should also check that one usable id in either list is enough to trigger exactly one call, with the blanks gone.

@@ -62,7 +62,8 @@
 
         /// <summary>
         /// Takes lists rather than single values, so many documents can be looked up in one awaited
-        /// call that returns one response list.
+        /// call that returns one response list. Where the ids may be blank or missing, call
+        /// <see cref="DocumentSearchExtensions.CloudDocumentSearchByIds"/> instead.
         /// </summary>
         Task<List<CloudDocumentSearchResponse>> CloudDocumentSearch(List<string> documentIds,
             List<string> matchedIds,
@@ -154,4 +155,24 @@
         /// </summary>
         Task<CloudFile> GetCloudDocumentData(CloudDocumentDownloadRequest request, CancellationToken token);
     }
+
+    public static class DocumentSearchExtensions
+    {
+        /// <summary>
+        /// Searches like CloudDocumentSearch, but ignores blank ids and returns an empty list without
+        /// calling the service when neither id list has a usable entry.
+        /// </summary>
+        public static Task<List<CloudDocumentSearchResponse>> CloudDocumentSearchByIds(this IDocumentService service,
+            List<string> documentIds, List<string> matchedIds,
+            List<DocumentCategory> documentCategories, CancellationToken ct)
+        {
+            var usableDocumentIds = documentIds?.FindAll(id => !string.IsNullOrWhiteSpace(id));
+            var usableMatchedIds = matchedIds?.FindAll(id => !string.IsNullOrWhiteSpace(id));
+            if (usableDocumentIds?.Count > 0 || usableMatchedIds?.Count > 0)
+            {
+                return service.CloudDocumentSearch(usableDocumentIds, usableMatchedIds, documentCategories, ct);
+            }
+            return Task.FromResult(new List<CloudDocumentSearchResponse>());
+        }
+    }
 }
